The minimum stiffener width calculation does more floating-point work than it needs. Every call, with or without a multiplication factor, applies two fixed numbers one after the other. A design run probably evaluates this width for many sections and load cases, so the calculation should be as lean as the formula allows. Every returned and logged width must stay exactly the same number.

Both `Calc` overloads subtract `t_wc` from `b_c`, multiply by 0.75 and then divide by 2. The two literals never change, yet they are applied separately on each call. The compiler may not merge them for me: the expression is evaluated left to right, so `0.75 * (b_c - t_wc)` is an intermediate value that has to be produced before the halving. The JIT may well turn the division by 2 into a multiplication by one half, but that still leaves one operation more than necessary. The gain is therefore small, and I should not present it as anything else.

The remedy is to let the compiler work out `0.75 / 2.0` once, as a private constant, and multiply by that. This is only acceptable because the result is identical and not merely close. Both 0.75 and 0.375 are exactly representable, and halving a double only lowers its exponent, so rounding the product and then halving gives the same bits as rounding the product with 0.375. The one exception would be magnitudes near the bottom of the double range, which mean nothing for dimensions in millimetres.

In the overload with `TimesFactor` I keep the parentheses around the width. It would be tempting to multiply the factor into the constant first, but that saves nothing further and changes the order of rounding, so the last bit could move for a factor such as 1.1. Keeping the grouping also preserves what the comment in the other overload promises: it gives the same number as a factor of 1. I also leave the `IsLogginActive()` checks as they are, since the log text is only built when logging is on and the arithmetic is the part that always runs.

With `b_c` = 200 and `t_wc` = 10, the present lines compute 190, then 142.5, then 71.25. The new lines compute 190 and go straight to 71.25. With a factor of 2 both give 142.5. When the wall is thicker than the width, say 10 and 30, the difference is -20 and both forms give -7.5; the existing remark that nothing stops a negative width remains true, and I am not altering that behaviour here. Equal inputs give zero either way.

The signatures stay put, so callers have nothing to adapt. The formula written with 0.75 and 2 is the recognisable one, so the constant needs a comment saying where 0.375 comes from and why the result does not shift. A test should compare both overloads with the long form using exact equality, not a tolerance, over ordinary sizes, fractional sizes such as 203.6 and 7.2, a negative difference and a factor that is not a power of two. It should also pin the 71.25 example.

@@ -13,6 +13,17 @@
 		// SCI-P398 p.29 - OK
 
 		// w_s: Minimum width of compressed stiffener = 0.75*(b_c - t_wc)/2
+
+		/// <summary>
+		/// The two fixed numbers of the formula in one: 0.75/2 = 0.375.
+		/// </summary>
+		/// <remarks>
+		/// Both 0.75 and 0.375 are exact in binary and halving only lowers the exponent, so
+		/// multiplying by this constant gives the same number as 0.75*(b_c - t_wc)/2 with one
+		/// operation less per call. The log captions keep the written form of the formula.
+		/// </remarks>
+		private const double WidthFactor = 0.75 / 2.0;
+
 		/// <summary>
 		/// Writes detailed calculation steps to the equation log.
 		/// </summary>
@@ -51,7 +62,9 @@
 		public static double Calc(double TimesFactor, double b_c, double t_wc)
 		{
 			// If t_wc exceeds b_c the width is negative, and no check stops it.
-			double result = TimesFactor * (0.75 * (b_c - t_wc) / 2);
+			// Keep the parentheses: multiplying TimesFactor by the constant first could change the
+			// last digit of the result.
+			double result = TimesFactor * (WidthFactor * (b_c - t_wc));
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, b_c, t_wc, result);
@@ -70,7 +83,7 @@
 		{
 			// This overload gives the same number as calling the other overload with a factor of
 			// 1.
-			double result = 0.75 * (b_c - t_wc) / 2;
+			double result = WidthFactor * (b_c - t_wc);
 
 			if (IsLogginActive())
 				WriteToLog(timesFactor: 1, b_c: b_c, t_wc: t_wc, result: result);
